When equipment is put on or taken off while the details screen is open, the property rows and the HP text silently switch to the new numbers. Nothing shows which values changed or by how much, so the player cannot tell whether a piece of gear was an improvement. The screen should briefly mark each changed value with its difference, green when it rose and red when it fell, and draw the eye to the rows that changed. After a short while it should go back to the plain display. Closing the screen while a mark is showing must stay clean.

Today `OnPlayerPropsChanged` hands the new array to `SetPropsView`, which rewrites `hpText` as max over max and rewrites every row under `propsView` with the type's UI name and its formatted value. The old numbers are never kept anywhere. So the screen has no way to say what changed. The only cue the player gets is that a digit somewhere is different, which is easy to miss with four rows plus HP. On a screen whose job is to show the effect of what you wear, that is a real gap.

What I want is a change mark after each value that differs, such as "(+5)" in green or "(-3)" in red. The mark stays for a couple of seconds and then disappears, returning the row to the format it has now. Rows that changed should also get a small punch so the eye finds them. Everything needed for this is already in the file: DOTween is imported and used for the page flip, the rows already use rich text colours, and `PropInfos.GetFormat` already knows how to format a value for its type.

For that, the view has to remember what it last showed. I keep `shownProps`, which is filled in `OnInitView` from `GetTotalProps()` and replaced on every change event. The array is cloned rather than stored as-is. The props manager may well pass its own internal array, and if it mutates that same instance, a stored reference would always equal the new values and every delta would be zero. Cloning costs nothing at this size and removes that question.

The harder question is what a delta is measured against. The simple answer is the previously shown values. But swapping one weapon for another probably raises the event twice: once when the old item comes off and once when the new one goes on. Against the previous values the player would see "-10" and then "+8", and the last mark is not the net effect. So I keep a second array, `baseProps`. It is captured from `shownProps` only when no mark is currently pending, that is when `propDeltaTween` is null. While a run of changes keeps arriving inside the display window, every mark is measured against the values from before the first change. For a row going 30 → 20 → 38, the row first reads "20 (-10)" and then "38" with "(+8)" as the net result, green. Present behaviour for the same sequence is just 20 and then 38, with no marks.

The timer is a `DOVirtual.DelayedCall` of `propDeltaDuration` seconds, set to 2. Each new event kills the running timer and starts a new one, so the marks stay until the changes have settled. When it fires, it clears `propDeltaTween` and redraws `shownProps` with no baseline. That removes the marks and, through the null check, also ends the current run so the next change gets a fresh baseline. I use a const rather than a public field, like `defaultSkin`. This keeps the prefab's serialized data as it is.

`SetPropsView` gains a baseline parameter. A null baseline means "no marks", which is what `OnInitView` and the timer pass. The mark text comes from a small helper, `GetDeltaMark`. It returns an empty string when there is no baseline or the difference is zero. Otherwise it returns the sign and `PropInfos.GetFormat(type, Mathf.Abs(delta))` inside a coloured tag. I format the absolute value and put the sign in front myself. A negative number passed through a percentage or decimal formatter could come out as "--3" or in some other odd shape, and the sign is the only part I need to control. For a row going from 30 to 35, the row text gets `{2}` filled with "  <color=#7ed957>(+5)</color>", assuming GetFormat renders 5 as "5". For a drop it uses the red colour. The existing part of the format string, the teal name and white value, stays exactly as it is, so with no baseline the rows read character for character as they do now.

HP gets the same mark after its "max/max" text. The comment above that block describes HP as shown full with the bar filled, and that stays true. I extend the comment to mention the mark. `hpText` is a Unity Text, which supports rich text by default, so the colour tag renders as it does in the rows.

The punch is separate from the marks. It compares the previous shown values with the new ones, not with the baseline, because it should fire on each event where a row actually moved. It uses the same row indexing as `SetPropsView`: child i-1 for property i, from 1 up to `childCount`. Before punching, `DOKill(true)` completes any punch already running on that row, so quick repeated events cannot leave a row at a distorted scale. `DOPunchScale` always ends back at the starting scale, and completing it restores that scale.

Closing is the part that could break. The delayed call writes to `hpText` and the row texts. If it fired after the screen is unloaded, it would touch destroyed components. So `OnClose` kills the timer before it unloads anything. `OnDeinitView`, which is empty now and is probably what the UI manager calls on unload, does the same in case the screen is torn down by another path. The helper only touches the tween field, not any transform, so it is safe wherever in the teardown it runs. Leftover punch tweens are not a concern: they last 0.3 seconds and target transforms, and DOTween's safe mode drops tweens whose target is destroyed.

There are smaller edge cases. `baseProps` can never be null when a change arrives, because `shownProps` is assigned in `OnInitView` before the subscription is made. Property 0 still gets no row, as before, and the index ranges for rows and punches match `SetPropsView`'s loop exactly. The arrays are assumed to have the same length from event to event, which they must already, since the rows index into them by type.

Nothing visible to other code changes. The class name, its module attribute, the prefab path the tests look up and the `LoadUI<DetailsUI>` call all stay as they are. `SetPropsView` is private, so the new signature only matters inside the class. The level text, the exp bar, the equipment icons and the page-flip logic are untouched.

A test should pin down several things. On open, rows show no mark. After a change event, the changed row's text contains the signed difference and unchanged rows do not. Two events inside the window produce the net difference against the original values. After the duration passes, the text matches the unmarked format again. Closing during the window raises no error when the timer would have fired.

@@ -31,6 +31,16 @@
     public Ease easeType;
     public Ease easeType2;
 
+    // How long, in seconds, the change marks stay next to the values after a change.
+    const float propDeltaDuration = 2f;
+    const string propUpColor = "#7ed957";
+    const string propDownColor = "#e0605a";
+    // shownProps is what the rows show now. baseProps is what they showed before the current run
+    // of changes, and the marks are measured against it.
+    int[] shownProps;
+    int[] baseProps;
+    Tween propDeltaTween;
+
     public override void OnInitView(object data)
     {
         base.OnInitView(data);
@@ -54,7 +64,8 @@
         instanceUIs[0] = UIMgr.LoadUI(uis[0], transform.Find("Pages"));
         var propsManager = GameManager.Instance.propsManager;
         levelText.text = "等级: " + propsManager.PlayerLevel.ToString();
-        SetPropsView(propsManager.GetTotalProps());
+        shownProps = (int[])propsManager.GetTotalProps().Clone();
+        SetPropsView(shownProps, null);
         SetEquipView();
         closeBtn.AddListenerPlayAudio(OnClose);
         expBar.value = propsManager.ExpPercent;
@@ -64,10 +75,13 @@
 
     public override void OnDeinitView()
     {
+        KillPropDeltaTween();
     }
 
     void OnClose()
     {
+        // A pending mark timer must not fire and write to the texts after they are unloaded.
+        KillPropDeltaTween();
         // Every page loaded so far is unloaded before the screen itself is closed.
         for (int i = 0; i < instanceUIs.Length; i++)
         {
@@ -81,14 +95,31 @@
 
     void OnPlayerPropsChanged(int[] props)
     {
-        SetPropsView(props);
-    }
-
-    void SetPropsView(int[] props)
-    {
-        // HP is shown as full, max over max, with the bar filled.
+        // A run of changes that arrives before the marks expire, such as taking one item off and
+        // putting another on, is measured against the values from before the first change.
+        if (propDeltaTween == null)
+        {
+            baseProps = shownProps;
+        }
+        var previous = shownProps;
+        // The array is copied because the sender may keep changing the same instance.
+        shownProps = (int[])props.Clone();
+        SetPropsView(shownProps, baseProps);
+        PunchChangedRows(previous, shownProps);
+        KillPropDeltaTween();
+        propDeltaTween = DOVirtual.DelayedCall(propDeltaDuration, () =>
+        {
+            propDeltaTween = null;
+            SetPropsView(shownProps, null);
+        });
+    }
+
+    // With a null baseline no change marks are shown.
+    void SetPropsView(int[] props, int[] baseline)
+    {
+        // HP is shown as full, max over max, with the bar filled, followed by its change mark.
         int maxHp = props[(int)PropType.HP];
-        hpText.text = maxHp + "/" + maxHp;
+        hpText.text = maxHp + "/" + maxHp + GetDeltaMark(PropType.HP, props, baseline);
         hpBar.fillAmount = 1;
 
         // Child k of propsView shows property k+1, so property 0 gets no row. With four children,
@@ -100,7 +131,49 @@
             prop.GetChild(0).GetComponent<Image>().sprite = propIcons.sprites[i];
             var text = prop.GetChild(1).GetComponent<Text>();
            
-            text.text = string.Format("<color=#81c0bd>{0}</color>:  <color=white>{1}</color>", PropInfos.GetUIName(type), PropInfos.GetFormat(type, props[i]));
+            text.text = string.Format("<color=#81c0bd>{0}</color>:  <color=white>{1}</color>{2}", PropInfos.GetUIName(type), PropInfos.GetFormat(type, props[i]), GetDeltaMark(type, props, baseline));
+        }
+    }
+
+    // With no baseline, or an unchanged value, there is no mark. Otherwise the difference is
+    // shown after the value, green when it rose and red when it fell.
+    string GetDeltaMark(PropType type, int[] props, int[] baseline)
+    {
+        if (baseline == null)
+        {
+            return string.Empty;
+        }
+        int delta = props[(int)type] - baseline[(int)type];
+        if (delta == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("  <color={0}>({1}{2})</color>", delta > 0 ? propUpColor : propDownColor, delta > 0 ? "+" : "-", PropInfos.GetFormat(type, Mathf.Abs(delta)));
+    }
+
+    // Rows whose value differs from the one shown just before get a short punch, using the same
+    // child-to-property mapping as SetPropsView.
+    void PunchChangedRows(int[] before, int[] after)
+    {
+        for (int i = 1; i < propsView.childCount + 1; i++)
+        {
+            if (before[i] == after[i])
+            {
+                continue;
+            }
+            var row = propsView.GetChild(i - 1);
+            // A running punch is completed first so that the row goes back to its own scale.
+            row.DOKill(true);
+            row.DOPunchScale(Vector3.one * 0.1f, 0.3f, 6, 0.5f);
+        }
+    }
+
+    void KillPropDeltaTween()
+    {
+        if (propDeltaTween != null)
+        {
+            propDeltaTween.Kill();
+            propDeltaTween = null;
         }
     }
 
